The launcher never shows which monitor the game will use. After picking a screen with the Select Screen button, only the resolution list changes, so the choice is invisible. The Screen caption should show the selected screen's number, kept up to date and localized.

Today the Screen label is set only during a language refresh, to the bare Lockit.LabelScreen caption. The chosen display lives in myConfig.displayCfg.resolutionCfg.iDeviceIndex. The identifying windows write that index, and CloseScreenWindows then calls ScanAndFillResolutions. Nothing in the form reflects the index itself, so a user cannot tell which screen is currently stored without opening the identify windows again.

I want one small private method that writes the caption followed by the one-based screen number. I would call it from the two places that already run whenever either input changes. ChangeLanguage's refresh block handles the language, and it replaces the plain label_Screen assignment. ScanAndFillResolutions handles the index, because it runs on Load after the out-of-range index is reset and again from CloseScreenWindows. I considered adding a call in CloseScreenWindows and a separate one in Load. Hooking into ScanAndFillResolutions covers both with a single call, and it always works from the index the scan itself uses. Keeping the assignment in ChangeLanguage as well means a refresh cannot wipe the number back to the bare caption.

Dereferencing myConfig inside ChangeLanguage is safe. That refresh block already calls RefreshComboBoxes, which reads myConfig.controlsCfg. In both Load and LoadDefaultSettings, displayCfg is complete before controlsCfg is relied on. The caption may already end in punctuation such as a colon; a single space before the number reads well either way. With one monitor the label stays disabled but still reads as screen 1, which is accurate. A test should pin down two things. After ScanAndFillResolutions with iDeviceIndex 0, the label ends in "1". After setting the index to 1 and rescanning, it ends in "2".

For example, on two monitors the user selects the second screen, so iDeviceIndex becomes 1. Today the label still shows only Lockit.LabelScreen. With the new code, the rescan sets it to that caption plus " 2". If a stored index of 3 is loaded on two monitors, the language refresh briefly writes " 4". Load then resets the index to 0, and the scan corrects the label to " 1".

@@ -186,12 +186,24 @@
         }
 
         /// <summary>
+        /// Puts the one-based number of the screen stored in myConfig after the localized Screen
+        /// caption, e.g. device index 1 shows as screen 2. It runs on every language refresh and
+        /// every resolution scan, so it follows both the language and the chosen screen.
+        /// </summary>
+        private void UpdateScreenLabel()
+        {
+            label_Screen.Text = Lockit.LabelScreen + " " + (myConfig.displayCfg.resolutionCfg.iDeviceIndex + 1).ToString();
+        }
+
+        /// <summary>
         /// Called on Load and again from CloseScreenWindows, so it rebuilds the list from scratch
-        /// for the device index currently stored in myConfig. The entries must stay in "WxH" form,
-        /// because SaveSettings splits them on "x".
+        /// for the device index currently stored in myConfig and updates the Screen label to match.
+        /// The entries must stay in "WxH" form, because SaveSettings splits them on "x".
         /// </summary>
         public void ScanAndFillResolutions()
         {
+            UpdateScreenLabel();
+
             // Get available resolutions list
             StringCollection resList = ScreenResolution.GetAvailableScreenResolutions(myConfig.displayCfg.resolutionCfg.iDeviceIndex);
             // Clear resolutions combobox list
@@ -338,7 +350,7 @@
                 label_Player1.Text = Lockit.LabelPlayer1;
                 label_Player2.Text = Lockit.LabelPlayer2;
                 label_Speakers.Text = Lockit.LabelSpeakers;
-                label_Screen.Text = Lockit.LabelScreen;
+                UpdateScreenLabel();
 
 
                 groupBox_General.Text = Lockit.TabGeneral;
